The duplicate-code error message goes wrong when a clash is only partly described. If the matching entity has no name, or only half of its parent is known, debug builds throw and other builds show the shortest message, even though the data export name is available. A clash with a dataset picks a message that names the entity type, but no type text is supplied. Users should always get the most detailed message whose values are all known, datasets should be named by type, types without a display name should get the plain export-name message, and no combination should throw.

ErrorMessageId chooses between four messages by testing four exact combinations of the five fields. Each test demands that every field be in one particular state, filled or empty, so the four cases cover only a small part of what can occur. Anything between them falls through to ThrowInvalidParametersException, which is marked Conditional("DEBUG"). A debug build therefore throws from a property getter, while any other build drops the call and returns ErrorMessageNoParameters.

The in-between combinations are not programming errors. The entity manager builds a result for a system variable with null for both parent values and the variable's Description as the name. A description is the sort of text that can probably be left blank, and then the match is real, the export name is known, and the type is known, but the name is empty. That is ordinary data reaching a path whose comment says it should only be used when testing.

Take an export name of "AGE", no parent values, an empty name and the type SystemVariable. Under the present lines the first test fails because the parent type key is empty, the second fails because the name is empty, and the third and fourth fail because the type is not UnKnown. The result is an exception in a debug build and ErrorMessageNoParameters elsewhere. With the new lines the export name is present, the match cannot be described without a name, and ErrorMessageWithDataExportName comes back in every build.

The second weakness is a disagreement between the choice of message and the values that fill it. The tests treat the type as known whenever it differs from UnKnown, but the text for the type comes from EntityTypeOfMatchResourceKey, which returns null for anything outside its short list of cases. So a type can count as known for choosing a message and as unknown for filling it in, and a null goes to GetErrorMessage where the message probably expects a type.

Datasets hit this in practice. A page's code check returns a match of type Dataset with a dataset name as the parent and "DataSet" as the parent type key. Suppose the export name is "AGE", the parent "Demo" and the name "Visits". Today the first test passes and ErrorMessageWithParent is chosen, yet the type key is null, so the lookup is skipped and entityType stays null. With a Dataset case returning "DataSet", the same message is chosen and the type text is looked up as well.

I take "DataSet" as the key because that caller already hands over the same string as a parent type key, and CreateErrorMessage resolves parent type keys through the same GetText call with ResourceType.Entity. The entry therefore probably exists already, though it is worth checking in the resource files before release. Inventing a new key would need a new resource entry for no gain.

For the choice itself I go from what is missing rather than from exact combinations. Without an export name the answer is ErrorMessageNoParameters. With one, but without a name and a resolvable type, it is ErrorMessageWithDataExportName. With both, the parent decides between ErrorMessageWithParent and ErrorMessageNoParent, and half a parent counts as none. Every combination lands on exactly one answer, so there is nothing left to throw about.

The alternative the code suggests is to keep the four tests and add more of them for the missing mixes. That grows the same list of long conditions and leaves the next gap to be found the same way. Keeping the debug exception as an alarm is also tempting, but it would still fire on a blank description, and it makes debug and release builds behave differently for the same data. Once every combination has an answer the method has no purpose, so it goes, along with the System and System.Diagnostics imports that only it needs.

The two conditions, that the match can be described and that the parent can be described, become small private properties. CreateErrorMessage already tests the same things before its two lookups, so it uses those properties too. That way the message that promises a type or a parent and the code that supplies them cannot drift apart again. The lookups themselves happen under the same conditions as before, apart from datasets now having a key.

There is one deliberate loss of detail. A type that has no key and is not Dataset, combined with a name and an export name, gets a message that mentions the type today, with nothing to put there. It now gets ErrorMessageWithDataExportName instead. A shorter sentence that is complete seems better to me than a longer one with a gap, and adding a key for such a type later brings back the fuller message without touching the selection.

The combinations that already work keep their answers. All five values with a keyed type still give ErrorMessageWithParent, the same without any parent still gives ErrorMessageNoParent, an export name alone still gives ErrorMessageWithDataExportName, and nothing at all still gives ErrorMessageNoParameters. A missing export name alongside other values also ends at ErrorMessageNoParameters, as it does today outside debug builds. The medication import reads ErrorMessageId and the type key directly, and it benefits from the two agreeing, because it looks the type up only when a key is there.

Tests should pin the system variable with an empty name, a name and keyed type with only a parent name or only a parent type key, and a type without a key. They should run in a debug build, since that is where the exception shows today. A dataset clash deserves its own case checking that EntityTypeOfMatchResourceKey is "DataSet" and that the type text reaches GetErrorMessage. The four combinations already handled belong there as well, so that the reordering of the checks is shown to leave them alone.

@@ -1,13 +1,12 @@
 /*
  * Describes an existing entity whose code clashes with another, and turns that description into a
- * localized error message. ErrorMessageId picks a resource key from which fields are filled.
+ * localized error message. ErrorMessageId picks the resource key of the most detailed message
+ * whose values are all known.
  * CreateErrorMessage looks up localized names for the entity type and the parent type through
  * ResourceContext.ResourceProvider, then formats the chosen message. The fields are set only by
  * the constructor. The parameterless constructor leaves every string null and the type at the
  * enum's default.
  */
-using System;
-using System.Diagnostics;
 using CymeVik.Common.Core.Applications;
 using CymeVik.Common.Core.Enums;
 
@@ -42,53 +41,33 @@
         {
             get
             {
-                // All five values are present, so the message that names the parent is used.
-                if (!string.IsNullOrEmpty(_parentTypeResourceKey) 
-                    && !string.IsNullOrEmpty(_parentName) 
-                    && !string.IsNullOrEmpty(_name) 
-                    && _entityTypeOfMatch != DataSetExportableEntityType.UnKnown 
-                    && !string.IsNullOrEmpty(_dataExportName))
+                // Without a data export name only the short message applies.
+                if (string.IsNullOrEmpty(_dataExportName))
                 {
-                    return ErrorMessageWithParent;
+                    return ErrorMessageNoParameters;
                 }
 
-                // There is no parent data, but name, type and export name are present.
-                if (string.IsNullOrEmpty(_parentTypeResourceKey) 
-                    && string.IsNullOrEmpty(_parentName) 
-                    && !string.IsNullOrEmpty(_name) 
-                    && _entityTypeOfMatch != DataSetExportableEntityType.UnKnown 
-                    && !string.IsNullOrEmpty(_dataExportName))
-                {
-                    return ErrorMessageNoParent;
-                }
-
-                // Only the data export name is known.
-                if (string.IsNullOrEmpty(_parentTypeResourceKey) 
-                    && string.IsNullOrEmpty(_parentName) 
-                    && string.IsNullOrEmpty(_name) 
-                    && _entityTypeOfMatch == DataSetExportableEntityType.UnKnown 
-                    && !string.IsNullOrEmpty(_dataExportName))
+                // The match has no name or no type text, so its details are left out.
+                if (!HasMatchDescription)
                 {
                     return ErrorMessageWithDataExportName;
                 }
 
-                // Nothing is set at all.
-                if (string.IsNullOrEmpty(_parentTypeResourceKey) 
-                    && string.IsNullOrEmpty(_parentName) 
-                    && string.IsNullOrEmpty(_name) 
-                    && _entityTypeOfMatch == DataSetExportableEntityType.UnKnown
-                    && string.IsNullOrEmpty(_dataExportName))
-                {
-                    return ErrorMessageNoParameters;
-                }
+                // A parent that is only half known is treated as no parent.
+                return HasParentDescription ? ErrorMessageWithParent : ErrorMessageNoParent;
+            }
+        }
 
-                // This should only be used when testing.
-                ThrowInvalidParametersException();
+        // True when both the name and the type of the matching entity can be shown.
+        private bool HasMatchDescription
+        {
+            get { return !string.IsNullOrEmpty(_name) && !string.IsNullOrEmpty(EntityTypeOfMatchResourceKey); }
+        }
 
-                // Conditional("DEBUG") removes the throwing call from builds without DEBUG, so an
-                // unsupported mix of values falls back to the short key there.
-                return ErrorMessageNoParameters;
-            }
+        // True when both the name and the type of the parent can be shown.
+        private bool HasParentDescription
+        {
+            get { return !string.IsNullOrEmpty(_parentName) && !string.IsNullOrEmpty(_parentTypeResourceKey); }
         }
 
         public string ParentName
@@ -110,8 +89,9 @@
         {
             get
             {
-                // Only these four types have resource keys. Any other value yields null, which
-                // makes CreateErrorMessage skip the entity type lookup.
+                // Only these five types have resource keys. Any other value yields null, which
+                // makes ErrorMessageId leave out the match details and CreateErrorMessage skip
+                // the entity type lookup.
                 switch (_entityTypeOfMatch)
                 {
                     case DataSetExportableEntityType.Variable:
@@ -122,6 +102,8 @@
                         return "Medication";
                     case DataSetExportableEntityType.MedicationGroup:
                         return "MedicationGroup";
+                    case DataSetExportableEntityType.Dataset:
+                        return "DataSet";
                     default:
                         return null;
                 }
@@ -143,7 +125,7 @@
             string entityType = null;
             // The type text is looked up only when both a name and a type key exist; otherwise
             // null is passed for it.
-            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(EntityTypeOfMatchResourceKey))
+            if (HasMatchDescription)
             {
                 entityType = ResourceContext.ResourceProvider.GetText(
                     ResourceType.Entity,
@@ -152,7 +134,7 @@
             string parentType = null;
             // The parent type text is resolved only when both the parent name and its resource key
             // are set.
-            if (!string.IsNullOrEmpty(ParentName) && !string.IsNullOrEmpty(ParentTypeResourceKey))
+            if (HasParentDescription)
             {
                 parentType = ResourceContext.ResourceProvider.GetText(
                     ResourceType.Entity,
@@ -161,14 +143,5 @@
             // All five values are passed whichever key was chosen, including the ones still null.
             return ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, key, entityName, entityType, name, parentType, ParentName);
         }
-
-        /// <summary>
-        /// Calls to this method are compiled only when DEBUG is defined.
-        /// </summary>
-        [Conditional("DEBUG")]
-        private void ThrowInvalidParametersException()
-        {
-            throw new Exception($"No appropriate error message for parameter combination: DEN: {_dataExportName}, Type: {_entityTypeOfMatch}, Name: {_name}, Parent: {_parentName}, Parent Type: {_parentTypeResourceKey}, ");
-        }
     }
 }
